The EAN-128 FNC1 options accept the module width only in micrometers, although a printed module has to cover a whole number of printer dots to come out even. Callers must convert by hand and repeat the conversion whenever Dpi changes. Let callers give the width as a dot count, with ModuleSize following from it and Dpi. Assigning a different ModuleSize should switch the dot count off. The dot count must survive copying and the options string, as an optional fourth field that is ignored today. Options without a dot count must behave and serialize exactly as now.

The options object holds Dpi, BarAdjust and ModuleSize as three independent integers. The comment on m_ModuleSize says that the value is read as micrometers, so the only way to choose a module width is to give a physical length. Nothing relates that length to Dpi, even though both values sit side by side in the same object.

That is awkward for a printed barcode, because a printer can only draw whole dots. At 300 dpi a ModuleSize of 250 is about 2.95 dots, and at 600 dpi it is about 5.91 dots. Something later has to round that fraction, and uneven bars are the likely result. A caller who wants exactly three dots at 300 dpi has to work out 3 * 25400 / 300 = 254 and assign that.

The manual conversion also goes stale. If the caller has assigned 254 for 300 dpi and then sets Dpi to 600, the present Dpi setter stores 600 and notifies, and ModuleSize stays at 254. The module is now six dots wide instead of three. That is correct for someone who thinks in micrometers, but wrong for someone who thinks in dots, and the object has no way to know which was meant.

So I add a fourth setting, ModuleDots, which records the intent. While ModuleDots and Dpi are both greater than 0, ModuleSize is calculated from them. With 0, which is the default, nothing is calculated and ModuleSize is whatever was assigned. I treat a negative count like 0 in the calculation rather than throwing, because the setters here store any integer without validating it.

The main design question is where the calculated value lives. One choice is to compute it in the ModuleSize getter and leave m_ModuleSize holding the last assigned number. That creates two module sizes in one object, and ToString and AssignFrom, which work on the fields, would each have to decide which one to use. I prefer to write the result into m_ModuleSize whenever an input changes, so that the field always holds the size in effect.

This also suits the consumer. The barcode takes Dpi and ModuleSize from the options when both are nonzero, and copies ModuleSize into its InnerModuleSize. Because ModuleSize itself carries the calculated number, that code needs no knowledge of dots.

The calculation goes into one private method, UpdateModuleSize, called from the Dpi setter, the ModuleDots setter and the string parsing. In the setters it runs before NotifyChangeValue, so whoever reacts to the notification sees the new Dpi and the matching ModuleSize together. Each assignment still raises one notification, because the method writes the field directly instead of going through the ModuleSize property.

With the new lines, setting Dpi to 300 and ModuleDots to 3 gives a ModuleSize of 254. Setting Dpi to 600 afterwards gives 127, which is again three dots. The order of the first two assignments does not matter: if ModuleDots comes first while Dpi is 0, ModuleSize is left alone, and the calculation happens when Dpi arrives.

Assigning ModuleSize directly needs a rule, since two settings now compete for one value. The latest explicit choice should win, so a different ModuleSize sets ModuleDots to 0, and later Dpi changes no longer touch it. I keep the existing inequality test in that setter, so assigning the value that ModuleSize already has remains a no-op and leaves ModuleDots in force. That helps code that copies properties one at a time, because writing 254 back after Dpi and ModuleDots are set does not discard the dot count.

The string form needs the most care, because saved strings probably exist. ToString currently gives three fields, such as "300;-2;250", and it must keep doing so when no dot count is set. I append a fourth field only when ModuleDots is nonzero, so 300 dpi, no adjustment and three dots become "300;0;254;3". The third field still carries the real size, so a reader that takes only the first three fields gets the same width.

On the way in, "300;0;250" has three fields and keeps its 250 untouched. Today "300;0;250;3" also loads as 300, 0 and 250, because nothing looks at strings[3]. With the new lines it loads three dots and ModuleSize becomes 254, so the dot count wins over a third field that disagrees with it. This is the one case where an existing input changes its meaning, and it needs a string that ToString does not write at present. A trailing semicolon or a non-numeric fourth field fails to parse inside the existing catch block, after the first three values are stored, so such strings load as they do now.

ModuleSize is an integer, so the result is rounded to the nearest micrometer. Four dots at 300 dpi is 338.67, which becomes 339, and two dots is 169.33, which becomes 169. The error is at most half a micrometer, far below one dot at these resolutions. It still has to be checked that the later conversion back to dots rounds rather than truncates, because 169 micrometers is slightly less than two dots at 300 dpi. I do the arithmetic in double so that a large dot count does not overflow an integer product before the division.

AssignFrom has to copy m_ModuleDots along with the other fields. Without that, a copy would have the right ModuleSize at first and then fail to follow a change of Dpi, which is a fault that is easy to miss. It copies the fields as they are and needs no recalculation, because the source has already stored its calculated size. Some comments also speak of three settings or of "the other two", and they have to be corrected with the code.

Tests should pin down 254 for three dots at 300 dpi in either assignment order, and 127 after Dpi changes to 600. They should check that assigning 250 to ModuleSize clears ModuleDots and that a later Dpi change then leaves 250 alone. For strings, "300;-2;250" must come back unchanged, "300;0;254;3" must round-trip, and "300;0;250;x" must still load its first three values. A last test should copy options that have a dot count, change Dpi on the copy, and expect its ModuleSize to follow.

@@ -1,6 +1,8 @@
 /*
- * Holds three integer settings for the EAN-128 FNC1 barcode: a DPI, a bar width adjustment and a
- * module size, all 0 by default. The values round-trip through a "dpi;barAdjust;moduleSize" string
+ * Holds four integer settings for the EAN-128 FNC1 barcode: a DPI, a bar width adjustment, a
+ * module size and an optional module width in printer dots, all 0 by default. While the dot count
+ * and the DPI are both positive, the module size is calculated from them. The values round-trip
+ * through a "dpi;barAdjust;moduleSize" string, with ";moduleDots" appended when a dot count is set,
  * by way of the string constructor and ToString. They can also be cloned, copied and pushed into a
  * BarEngine, and each setter that changes a value notifies the attached barcode. The EAN128FNC1
  * barcode uses Dpi and ModuleSize only when both are nonzero.
@@ -26,6 +28,7 @@
             this.m_Dpi = 0;
             this.m_BarAdjust = 0;
             this.m_ModuleSize = 0;
+            this.m_ModuleDots = 0;
         }
         /// <summary>
         /// Constructor
@@ -60,6 +63,12 @@
         /// micrometers.
         /// </summary>
         private int m_ModuleSize;
+        /// <summary>
+        /// Module width in printer dots, or 0 when ModuleSize is given directly.
+        /// </summary>
+        private int m_ModuleDots;
+
+        private const double MicrometersPerInch = 25400.0;
         #endregion //private Fields
 
         #region public Property
@@ -75,6 +84,7 @@
                 if (this.m_Dpi != value)
                 {
                     this.m_Dpi = value;
+                    this.UpdateModuleSize();
                     this.NotifyChangeValue();
                 }
             }
@@ -107,6 +117,28 @@
                 if (this.m_ModuleSize != value)
                 {
                     this.m_ModuleSize = value;
+                    // An explicit size replaces the dot count, so later Dpi changes leave it alone.
+                    this.m_ModuleDots = 0;
+                    this.NotifyChangeValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the module width in whole printer dots. While this value and Dpi are both
+        /// greater than 0, ModuleSize is calculated from them, and again whenever either changes.
+        /// With 0, the default, ModuleSize keeps the value it has. Assigning a different value to
+        /// ModuleSize sets this property back to 0.
+        /// </summary>
+        public int ModuleDots
+        {
+            get { return this.m_ModuleDots; }
+            set
+            {
+                if (this.m_ModuleDots != value)
+                {
+                    this.m_ModuleDots = value;
+                    this.UpdateModuleSize();
                     this.NotifyChangeValue();
                 }
             }
@@ -123,7 +155,7 @@
         {
             if (string.IsNullOrEmpty(options)) return;
             // Fields are read in order and any parse or index error is swallowed. So "600" alone
-            // sets Dpi to 600 and leaves the other two at 0, and "300;x;250" sets only Dpi.
+            // sets Dpi to 600 and leaves the others at 0, and "300;x;250" sets only Dpi.
             var strings = options.Split(';');
 
             try
@@ -131,7 +163,28 @@
                 this.m_Dpi = int.Parse(strings[0], CultureInfo.InvariantCulture);
                 this.m_BarAdjust = int.Parse(strings[1], CultureInfo.InvariantCulture);
                 this.m_ModuleSize = int.Parse(strings[2], CultureInfo.InvariantCulture);
+
+                // The dot count is optional. Strings without it keep their ModuleSize as written;
+                // with it, "300;0;250;3" gets the ModuleSize of three dots, which is 254.
+                if (strings.Length > 3)
+                {
+                    this.m_ModuleDots = int.Parse(strings[3], CultureInfo.InvariantCulture);
+                    this.UpdateModuleSize();
+                }
             }catch(Exception){}
+        }
+
+        /// <summary>
+        /// Calculates ModuleSize from ModuleDots and Dpi, rounded to the nearest micrometer.
+        /// Leaves ModuleSize alone unless both are greater than 0. Does not notify.
+        /// </summary>
+        private void UpdateModuleSize()
+        {
+            if (this.m_ModuleDots <= 0 || this.m_Dpi <= 0) return;
+
+            this.m_ModuleSize = (int)Math.Round(
+                this.m_ModuleDots * MicrometersPerInch / this.m_Dpi,
+                MidpointRounding.AwayFromZero);
         }
         #endregion //private Method
 
@@ -143,12 +196,21 @@
         /// <returns>ReturnValue</returns>
         public override string ToString()
         {
-            // Writes all three values with the invariant culture, for example "300;-2;250", which
-            // the string constructor parses back.
-            return string.Empty
+            // Writes the values with the invariant culture, for example "300;-2;250", which the
+            // string constructor parses back.
+            string options = string.Empty
                 + this.m_Dpi.ToString(CultureInfo.InvariantCulture)
                 + ";" + this.m_BarAdjust.ToString(CultureInfo.InvariantCulture)
                 + ";" + this.m_ModuleSize.ToString(CultureInfo.InvariantCulture);
+
+            // The dot count is written only when it is set, for example "300;-2;254;3", so that
+            // options without one keep the three-field form.
+            if (this.m_ModuleDots != 0)
+            {
+                options += ";" + this.m_ModuleDots.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return options;
         }
         #endregion //ObjOverride
 
@@ -176,11 +238,12 @@
             Ean128Fnc1Options option = source as Ean128Fnc1Options;
             if (option != null)
             {
-                // Copies all three fields and notifies only when source is an Ean128Fnc1Options;
+                // Copies all four fields and notifies only when source is an Ean128Fnc1Options;
                 // other types are ignored.
                 this.m_BarAdjust = option.m_BarAdjust;
                 this.m_Dpi = option.m_Dpi;
                 this.m_ModuleSize = option.m_ModuleSize;
+                this.m_ModuleDots = option.m_ModuleDots;
 
                 this.NotifyChangeValue();
             }
